The two log cleanup actions in the settings list give unreliable feedback. Clearing the older CHTS log files reports how many files were deleted only if the profile-changes folder can be listed. Files already removed from the wallpaper folder then go unreported. If the confirmation question itself fails, the handler still goes on to delete from the second folder without having asked. The restore-sense cleanup says nothing at all when its folder is missing.

After a yes, both actions should always report the number of deleted files and name any logging folder they could not read. If the question cannot be asked, nothing should be deleted. The day limits and the message text stay as they are.

Both cleanup handlers read SDCard from HKCU Software\VelriTro, with "\\Storage Card\\" as the fallback, and close the key. They then ask a yes/no question and walk one or two folders below _VelriTro\Logging. Each .txt file whose age in whole days exceeds a limit is deleted. OnClickDeleteAllOlderLogFiles uses a limit of 6 for CHTS_WallpaperChanges and CHTS_ProfileChanges. OnClickDeleteAllOlderLogSwitchFiles uses a limit of 1 for CHTS_RestoreSense. The loop over the files is copied three times, down to the same three nested try blocks around FileInfo, the age calculation and Delete.

The actual faults come from where the try blocks sit. In the first handler, the question and the first folder share one inner try. The second folder, and the message showing the count, sit in a second inner try. If CHTS_ProfileChanges cannot be listed, GetFiles throws and the whole second block is skipped, count message included. Say three files were removed from CHTS_WallpaperChanges and CHTS_ProfileChanges is missing. The user confirmed, three files are gone, and no message appears.

The same layout hides a worse path. If building the question or showing it throws, control lands in the first inner catch. Execution then carries on into the second inner try, and old files in CHTS_ProfileChanges are deleted although the user was never asked. The comment above that block even states the intent that "the second is still processed", but it was written about a missing first folder, not about a missing confirmation.

The switch-files handler has only one inner try. A missing CHTS_RestoreSense folder makes GetFiles throw past the count message, so the user taps the item, confirms, and gets nothing back. There is no way to tell "nothing was old enough" from "the folder is not where the settings say it is".

A minimal fix would be to move each message call out of its try so it always runs, and to add a return to the first catch. That leaves three copies of the same loop. It also keeps the difference between the handlers hidden in a folder name and a day limit buried in the middle of each copy. Both handlers really are one routine: ask with a given text, walk a list of folder names, apply one limit, report once. So I rewrite them as that routine.

I split the work in two. The first piece deletes the old files in one folder. It takes the full folder path, the reference time, the day limit and the running count by ref, and returns false when the folder cannot be listed. Its per-file handling matches today's: any exception from FileInfo, CreationTime or Delete is swallowed for that file, and the count only rises after Delete returns. The three nested try blocks fold into one per file. That changes nothing, because each inner catch was empty and the count increment already followed Delete inside the same block.

The second piece is the shared flow. It takes the SDCard path the handler already read, the language key of the question, the folder names and the limit. It takes DateTime.Now first, before asking, as both handlers do today. The question gets its own try, and its catch returns, so a failure there touches no file. After the folders are processed it always builds the same count text as today, "n IDC_FILESWEREDELETED (CHTS + IDS_WALLPAPERS)". For each folder that could not be listed it appends a new line with the existing ICM_FILENOTFOUND text, a colon and the folder path. That is the same pattern OnClickButtonSettingsWayOnOff uses for a missing program, so no new language key is needed. When every folder lists fine, the message is character for character what the handlers show now.

The handlers keep their registry read and their outer try/catch unchanged, so the SDCard fallback stays where it is. Each handler body shrinks to one call. The first passes IDC_DELLOGFILES, the two folder names in today's order and 6. The second passes IDC_DELLOGSWITCHFILES, CHTS_RestoreSense and 1. The "bis 6 Tage aufheben" and "bis 1 Tag aufheben" comments move next to those calls, where the limits now live. The Days > keepDays comparison keeps the exact boundaries. With limit 6, a file 6 days 23 hours old gives Days 6 and stays, and one 7 days old gives Days 7 and goes. With limit 1, 1 day 20 hours stays. The doc comment of the switch-files handler still describes that correctly. The first handler's comment claims every error is swallowed per file or per folder, which becomes false, so I reword it to say what happens to an unreadable folder and that the count always follows a yes.

Two worked examples. First handler: two old files in CHTS_WallpaperChanges, CHTS_ProfileChanges absent, user says yes. Today the two files are deleted and no message appears. Afterwards the two files are deleted and the message reads "2 " plus the deleted text and the "(CHTS + …)" suffix, followed by a line with the not-found text and "\Storage Card\_VelriTro\Logging\CHTS_ProfileChanges" (with the fallback path). Switch handler: folder present, no file older than a day. Both today and afterwards the message is "0 …" with no extra line, so nothing changes when the folder is there.

The edge cases that need some thought are these. When the user declines, the routine returns before any folder is listed, which matches the comment the switch handler carries today. If SDCard holds a path without a trailing backslash, the folder path is malformed exactly as it is today. I do not change how the path is joined, because OnClickApplyStorageCard always stores it with a trailing backslash. If lang.Get were to throw while the not-found line is built, the exception reaches the handler's outer catch and the message is lost after files were deleted. lang.Get is used for that same key elsewhere without protection, so I accept this rather than add another layer of try.

Callers are unaffected. The handlers keep their names and their object Sender signature, and they are probably attached to the settings items elsewhere in the form by these names. The new members are private to the form. The message title stays "CHTS", and the question keeps lang.Get("CHTS") as its caption.

A test should pin the per-folder routine on a temporary directory with files whose creation times sit just below and just above the limit. It should check that only the older ones go, that the count matches, and that it returns false for a path that does not exist. For the flow, the checks are that a missing second folder still produces the count message with the extra line, and that a failing question deletes nothing in either folder. A last check is that the text with all folders present equals today's.

@@ -762,8 +762,9 @@
 		/// After confirmation, deletes .txt files from the CHTS_WallpaperChanges and
 		/// CHTS_ProfileChanges logging folders, then reports how many it removed. A file goes when
 		/// its creation time is more than six whole days old. Example: 6 days 23 hours gives Days 6
-		/// and the file is kept; 7 days gives Days 7 and it is deleted. Every error is swallowed
-		/// per file or per folder.
+		/// and the file is kept; 7 days gives Days 7 and it is deleted. Errors on single files are
+		/// swallowed. A folder that cannot be listed is skipped and named in the closing message,
+		/// which always follows once the user has confirmed.
 		/// </summary>
 		private void OnClickDeleteAllOlderLogFiles(object Sender)
 		{
@@ -773,100 +774,8 @@
 				// If SDCard is not set, "\\Storage Card\\" is used.
 				String path = (String)regWerte.GetValue("SDCard", "\\Storage Card\\");
 				regWerte.Close();
-				String pfad = "";
-				DateTime now = DateTime.Now;
-				TimeSpan timeBefoure;
-				int counteri = 0;
-				String msg;
-				try
-				{
-					msg = lang.Get("IDC_DELLOGFILES") + "." + lang.Get("IDC_PROCEED") + "?";
-					if (StedySoft.SenseSDK.DrawingCE.SenseAPIs.SenseMessageBox.Show(msg, lang.Get("CHTS"), StedySoft.SenseSDK.SenseMessageBoxButtons.YesNo) == DialogResult.No)
-					{
-						return;
-					}
-					// If this folder is missing, GetFiles throws and only the first folder is
-					// skipped; the second is still processed.
-					pfad = path + "_VelriTro\\Logging\\CHTS_WallpaperChanges";
-					String[] newFiles = System.IO.Directory.GetFiles(pfad, "*.txt");
-					foreach (String en in newFiles)
-					{
-						try
-						{
-							FileInfo tempFile = new FileInfo(en);
-							DateTime dateInfo = tempFile.CreationTime;
-							try
-							{
-								timeBefoure = now - dateInfo;
-								// bis 6 Tage aufheben
-								if (timeBefoure.Days > 6)
-								{
-									try
-									{
-										tempFile.Delete();
-										counteri++;
-									}
-									catch
-									{ }
-								}
-
-							}
-							catch
-							{
-							}
-						}
-						catch
-						{ }
-					}
-				}
-				catch
-				{ }
-				try
-				{
-					// The count covers both folders. It is shown only if listing this second
-					// folder succeeds.
-					pfad = path + "_VelriTro\\Logging\\CHTS_ProfileChanges";
-					String[] newFiles = System.IO.Directory.GetFiles(pfad, "*.txt");
-					foreach (String en in newFiles)
-					{
-						try
-						{
-							FileInfo tempFile = new FileInfo(en);
-							DateTime dateInfo = tempFile.CreationTime;
-							try
-							{
-								timeBefoure = now - dateInfo;
-								// bis 6 Tage aufheben
-								if (timeBefoure.Days > 6)
-								{
-									try
-									{
-										tempFile.Delete();
-										counteri++;
-									}
-									catch
-									{ }
-								}
-
-							}
-							catch
-							{
-							}
-						}
-						catch
-						{ }
-					}
-
-					try
-					{
-						msg = counteri.ToString() + " " + lang.Get("IDC_FILESWEREDELETED") + " (CHTS + " + lang.Get("IDS_WALLPAPERS") + ")";
-						StedySoft.SenseSDK.DrawingCE.SenseAPIs.SenseMessageBox.Show(msg, "CHTS", StedySoft.SenseSDK.SenseMessageBoxButtons.OK);
-					}
-					catch
-					{ }
-				}
-				catch
-				{ }
+				// bis 6 Tage aufheben
+				DeleteOlderLogFiles(path, "IDC_DELLOGFILES", new String[] { "CHTS_WallpaperChanges", "CHTS_ProfileChanges" }, 6);
 			}
 			catch
 			{ }
@@ -883,62 +792,88 @@
 				RegistryKey regWerte = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\VelriTro");
 				String path = (String)regWerte.GetValue("SDCard", "\\Storage Card\\");
 				regWerte.Close();
-				String pfad = "";
-				DateTime now = DateTime.Now;
-				TimeSpan timeBefoure;
-				int counteri = 0;
+				// bis 1 Tag aufheben
+				DeleteOlderLogFiles(path, "IDC_DELLOGSWITCHFILES", new String[] { "CHTS_RestoreSense" }, 1);
+			}
+			catch
+			{ }
+		}
+		/// <summary>
+		/// Shared work of both log cleanup handlers. path is the storage card folder read from
+		/// SDCard. After the confirmation built from confirmKey, the old .txt files in each folder
+		/// of folderNames below _VelriTro\Logging are deleted. A file goes when its creation time
+		/// lies more than keepDays whole days back. The count is reported once all folders are
+		/// done, even if some could not be listed; each such folder is named on its own line below
+		/// the count with the file-not-found text. Declining, or a failing confirmation, returns
+		/// before any file is touched.
+		/// </summary>
+		private void DeleteOlderLogFiles(String path, String confirmKey, String[] folderNames, int keepDays)
+		{
+			DateTime now = DateTime.Now;
+			int counteri = 0;
+			String missing = "";
+			String msg;
+			try
+			{
+				msg = lang.Get(confirmKey) + "." + lang.Get("IDC_PROCEED") + "?";
+				if (StedySoft.SenseSDK.DrawingCE.SenseAPIs.SenseMessageBox.Show(msg, lang.Get("CHTS"), StedySoft.SenseSDK.SenseMessageBoxButtons.YesNo) == DialogResult.No)
+				{
+					return;
+				}
+			}
+			catch
+			{
+				return;
+			}
+			// The folders are processed in the given order and the count covers all of them.
+			foreach (String folderName in folderNames)
+			{
+				String pfad = path + "_VelriTro\\Logging\\" + folderName;
+				if (!DeleteOlderLogFilesInFolder(pfad, now, keepDays, ref counteri))
+				{
+					missing += "\r\n" + lang.Get("ICM_FILENOTFOUND") + ": " + pfad;
+				}
+			}
+			try
+			{
+				msg = counteri.ToString() + " " + lang.Get("IDC_FILESWEREDELETED") + " (CHTS + " + lang.Get("IDS_WALLPAPERS") + ")" + missing;
+				StedySoft.SenseSDK.DrawingCE.SenseAPIs.SenseMessageBox.Show(msg, "CHTS", StedySoft.SenseSDK.SenseMessageBoxButtons.OK);
+			}
+			catch
+			{ }
+		}
+		/// <summary>
+		/// Deletes the .txt files in pfad whose creation time lies more than keepDays whole days
+		/// before now, and adds one to deleted for each file actually removed. Returns false if
+		/// the folder cannot be listed. An error on a single file only skips that file.
+		/// </summary>
+		private bool DeleteOlderLogFilesInFolder(String pfad, DateTime now, int keepDays, ref int deleted)
+		{
+			String[] newFiles;
+			try
+			{
+				newFiles = System.IO.Directory.GetFiles(pfad, "*.txt");
+			}
+			catch
+			{
+				return false;
+			}
+			foreach (String en in newFiles)
+			{
 				try
 				{
-					// Declining returns before any file is touched.
-					String msg = lang.Get("IDC_DELLOGSWITCHFILES") + "." + lang.Get("IDC_PROCEED") + "?";
-					if (StedySoft.SenseSDK.DrawingCE.SenseAPIs.SenseMessageBox.Show(msg, lang.Get("CHTS"), StedySoft.SenseSDK.SenseMessageBoxButtons.YesNo) == DialogResult.No)
-					{
-						return;
-					}
-					pfad = path + "_VelriTro\\Logging\\CHTS_RestoreSense";
-					String[] newFiles = System.IO.Directory.GetFiles(pfad, "*.txt");
-					foreach (String en in newFiles)
-					{
-						try
-						{
-							FileInfo tempFile = new FileInfo(en);
-							DateTime dateInfo = tempFile.CreationTime;
-							try
-							{
-								timeBefoure = now - dateInfo;
-								// bis 1 Tag aufheben
-								if (timeBefoure.Days > 1)
-								{
-									try
-									{
-										tempFile.Delete();
-										counteri++;
-									}
-									catch
-									{ }
-								}
-							}
-							catch
-							{
-							}
-						}
-						catch
-						{ }
-					}
-
-					try
-					{
-						msg = counteri.ToString() + " " + lang.Get("IDC_FILESWEREDELETED") + " (CHTS + " + lang.Get("IDS_WALLPAPERS") + ")";
-						StedySoft.SenseSDK.DrawingCE.SenseAPIs.SenseMessageBox.Show(msg, "CHTS", StedySoft.SenseSDK.SenseMessageBoxButtons.OK);
-					}
-					catch
-					{ }
+					FileInfo tempFile = new FileInfo(en);
+					TimeSpan timeBefoure = now - tempFile.CreationTime;
+					if (timeBefoure.Days > keepDays)
+					{
+						tempFile.Delete();
+						deleted++;
+					}
 				}
 				catch
 				{ }
 			}
-			catch
-			{ }
+			return true;
 		}
 		#endregion
 		#endregion
